After a conversion fails, the reported error outlives it. A later successful conversion still reads as failed, a corrupt file can be blamed on memory left over from an earlier run, and checking one file's validity makes the next conversion failure name that file. Choosing a source file, converting and checking validity should each start with no recorded error. A conversion error should name its own file and use the out-of-memory message exactly when memory ran out, including when that surfaces as an exception. With no error recorded, the description should be empty. Other checks keep reporting as today.

The error a host reads back is assembled from three fields that are written at different moments: errorNum holds the code, convErrorNum holds the converter's detail, and srcFileName supplies the name. GetErrorDescription combines them when it is called, so the text is only right if all three happen to belong to the same failure. Nothing in the present lines guarantees that, and several ordinary call orders break it.

The first gap is that nothing resets the code. The file's header comment says so outright: errorNum keeps its value until a later failure overwrites it. DoTransform resets isSkipSignedFile, verificationChecked and transResult at the start of a run, but not the error. If one document fails with CONVERTERROR and the next converts cleanly, transResult is true while errorNum still says CONVERTERROR. A host that asks for the code after each file gets an answer about the wrong one.

The second gap is convErrorNum. Only the branch where Output returns something other than WCPO_RESULT_SUCCESS writes it. The catch block in DoTransform and the failure path in IsFileValid both set CONVERTERROR without touching it. Suppose a run ends with OUT_OF_MEMORY and the host then calls IsFileValid on "C:\in\b.pdf", which is corrupt. Today the code is CONVERTERROR, the detail is still OUT_OF_MEMORY, and the description is CONV_ERROR_OUT_OF_MEMORY formatted with b.pdf. That is a false diagnosis of a broken file.

The third gap is the name. IsFileValid overwrites srcFileName so that its own message is right, but Transform's message draws on the same field. Take a source file a.docx, a validity check on b.pdf that returns true, and then a conversion that fails. The description today names b.pdf, the one file that has just been found good. The check needs a name for its own error, but it has no business replacing the name of the document being converted.

All three share a cause: the error is not kept as one thing. So I want a single place that records a conversion error, taking the file name and the cause together, and a single place that clears it. RecordConversionError sets the code, the detail and a new errorFileName at once, and ClearError resets the same three. GetErrorDescription then reads only what was recorded with the failure, and srcFileName goes back to meaning the document under conversion.

A smaller repair would be to assign some neutral value to convErrorNum in the two paths that forget it. I would have to pick a member of ConversionErrorNum that means nothing is known, and the only member these lines rely on is OUT_OF_MEMORY. Relying on the enum's default value is worse, since that default could be OUT_OF_MEMORY itself. Making the field nullable avoids the question: null means no detail, and comparing null with OUT_OF_MEMORY is false, which selects the general message.

Exceptions need a cause as well. The bare catch in DoTransform throws away what it caught, so a conversion that dies with an OutOfMemoryException gets the general text even though a message for exactly that situation exists. GetConversionCause walks the exception and its InnerException chain and returns OUT_OF_MEMORY if it meets an OutOfMemoryException, otherwise null. I follow the chain because a library may wrap the real failure. IsFileValid already reads e.InnerException into a local and never uses it, which suggests somebody wanted this information.

The clearing points are the three steps that work on a document. SetSourceFile clears before it asks the factory for a converter, so its own failures are recorded on a clean slate. IsFileValid clears on entry. For a conversion I put the clearing in DoTransform, beside the flags that are already reset per run, instead of in Transform. That keeps one reset block for the whole run and also covers a direct call to the public DoTransform.

With this in place, the corrupt b.pdf after an out-of-memory run gives CONVERTERROR, a null cause and the name b.pdf, so the host sees ERROR_CONVERSION for that file. In the a.docx case, the validity check no longer changes srcFileName, the failing run records a.docx, and the description names a.docx. A clean run after a failed one leaves the code at NONE. A run that stops because CheckSourceFile returns false also ends at NONE, since that branch records no error.

Once the code can return to NONE in normal use, the description for NONE matters more. Today it falls through to default and yields ERROR_UNKNOWN, which was tolerable when only an instance that had never recorded a failure could get there. After a successful conversion it would tell the host that an unknown error had occurred. I add a NONE case that returns an empty string and keep default for any code without a case of its own. The conversion texts still come from the same two resources.

This does change what a host can observe. Code that converts a batch and reads the error once at the end, hoping to learn whether anything failed, will now see only the last document step. I think that is the right trade, because each call already returns its own result, while the old value could not say which file it concerned. The initialisation, password and certificate checks still only overwrite the error when they fail, and a failure they record is wiped by the next document step. The header comment has to state this rule instead of the old one.

Some details of IsFileValid should hold. Path.GetFileName stays outside the try, so a path it rejects still throws to the caller. A password-protected file still counts as valid, and it now leaves no error behind. The empty Document is still created first so that the finally block has something to dispose. The recording moves into the catch block, which makes the separate test on valid after disposal unnecessary.

One order of calls deserves a check in the host. If a conversion is started without a successfully chosen source, the message used to carry whatever name the last validity check left behind; now it carries whatever srcFileName holds, possibly nothing. SetSourceFile probably fills that field only once it succeeds, and a host that respects a false result never gets that far. Outside this class, SignPDF's use of the static PdfPasswords list is unaffected, as the list keeps its name and type.

Tests should pin the sequences more than the single calls. A stub converter that fails with OUT_OF_MEMORY, followed by a validity check on a corrupt file, should give the general message with the second file's name. A failure followed by a success should read NONE with an empty description. A validity check between choosing and converting must not alter the name in the conversion error. A converter that throws an OutOfMemoryException, once directly and once wrapped in another exception, should give the memory message, and any other exception the general one.

@@ -2,8 +2,10 @@
  * A COM-visible service that a host drives step by step: InitLicense, SetSourceFile to choose a
  * converter for the file, SetCertFile, and then Transform to process the file. State carries
  * between these calls in fields: the shared transParam, the converter, and errorNum. Methods that
- * fail return false and record an ErrorNum, which GetErrorCode and GetErrorDescription report;
- * errorNum keeps its value until a later failure overwrites it. Transform runs DoTransform on a
+ * fail return false and record an ErrorNum, which GetErrorCode and GetErrorDescription report.
+ * SetSourceFile, Transform and IsFileValid clear the recorded error when they start; the other
+ * methods only overwrite it when they fail. A conversion error is recorded together with its cause
+ * and the name of the file it belongs to. Transform runs DoTransform on a
  * dedicated STA thread, waits for it to finish, and the host window stays disabled during the run.
  */
 using System;
@@ -42,7 +44,10 @@
         private bool verificationChecked;
         private Thread transThread;
         private TaskDialogChoice _taskDialogChoice;
-        private ConversionErrorNum convErrorNum;
+        // Cause and file of a recorded CONVERTERROR. The cause is null when nothing more is known;
+        // neither field has a meaning for the other error codes.
+        private ConversionErrorNum? convErrorNum;
+        private string errorFileName = string.Empty;
         private System.Globalization.CultureInfo callerUICulture;
 
         public static List<string> PdfPasswords = new List<string>();
@@ -85,27 +90,63 @@
                 case ErrorNum.FILEVERSIONERROR:
                     return Resource.ERROR_FILEVERSION;
                 case ErrorNum.CONVERTERROR:
-                    // Out-of-memory gets its own message; both messages name the source file.
-                    if (convErrorNum == (ConversionErrorNum.OUT_OF_MEMORY))
-                    {
-                        return string.Format(Resource.CONV_ERROR_OUT_OF_MEMORY,srcFileName);
-                    }
-                    else
-                    {
-                        return string.Format(Resource.ERROR_CONVERSION, srcFileName);
-
-                    }
+                    // Out-of-memory gets its own message; both messages name the file that the
+                    // error was recorded for.
+                    return string.Format(
+                        convErrorNum == ConversionErrorNum.OUT_OF_MEMORY
+                            ? Resource.CONV_ERROR_OUT_OF_MEMORY
+                            : Resource.ERROR_CONVERSION,
+                        errorFileName);
                 case ErrorNum.FILELESSNUMERROR:
                     return Resource.ERROR_ALL_FILES_INVALID;
                 case ErrorNum.CERTIFICATEERROR:
                     return Resource.ERROR_NO_CERTIFICATE_SELECTED;
                 case ErrorNum.PASSWORDERROR:
                     return Resource.ERROR_PASSWORD_INCORRECT;
+                case ErrorNum.NONE:
+                    return string.Empty;
                 default:
                     return Resource.ERROR_UNKNOWN;
             }
         }
 
+        /// <summary>
+        /// Forgets the recorded error, so that only a failure of the step starting now is reported.
+        /// </summary>
+        private void ClearError()
+        {
+            errorNum = ErrorNum.NONE;
+            convErrorNum = null;
+            errorFileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Records a CONVERTERROR with the file it belongs to and its cause, or null when no
+        /// cause is known, so that the three values always describe the same failure.
+        /// </summary>
+        private void RecordConversionError(string fileName, ConversionErrorNum? cause)
+        {
+            errorNum = ErrorNum.CONVERTERROR;
+            convErrorNum = cause;
+            errorFileName = fileName;
+        }
+
+        /// <summary>
+        /// Returns OUT_OF_MEMORY when the exception, or one nested inside it, is an
+        /// OutOfMemoryException; returns null for everything else.
+        /// </summary>
+        private static ConversionErrorNum? GetConversionCause(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (e is OutOfMemoryException)
+                {
+                    return ConversionErrorNum.OUT_OF_MEMORY;
+                }
+            }
+            return null;
+        }
+
         public bool InitLicense()
         {
             if (!License.Init())
@@ -121,6 +162,8 @@
         {
             try
             {
+                // An error of the previous file must not be reported for this one.
+                ClearError();
                 transParam.ParentOwner = parent;
                 convert = ConvertFactory.CreateConvertion(sourceFile,transParam);
                 // A true result from CheckDocument is treated as failure and reported as
@@ -193,8 +236,10 @@
 
             try
             {
-                // Per-run flags are reset here, so IsFileSkiped reflects only the most recent
+                // The recorded error and the per-run flags are reset here, so a run that succeeds
+                // or is skipped leaves no error, and IsFileSkiped reflects only the most recent
                 // Transform.
+                ClearError();
                 isSkipSignedFile = false;
                 verificationChecked = false;
                 transResult = true;
@@ -218,10 +263,9 @@
 
                 if (convert.Output(param as TransParam) != OperateResult.WCPO_RESULT_SUCCESS)
                 {
-                    errorNum = ErrorNum.CONVERTERROR;
                     // Saves the converter's detailed error so GetErrorDescription can pick the
                     // out-of-memory message.
-                    convErrorNum = convert.GetConversionErrorNum();
+                    RecordConversionError(srcFileName, convert.GetConversionErrorNum());
                     transResult = false;
                     return;
                 }
@@ -229,9 +273,9 @@
                 transResult = true;
                 return;
             }
-            catch
-            {
-                errorNum = ErrorNum.CONVERTERROR;
+            catch (Exception e)
+            {
+                RecordConversionError(srcFileName, GetConversionCause(e));
                 transResult = false;
                 return;
             }
@@ -258,13 +302,14 @@
 
         /// <summary>
         /// Reports whether Aspose.Pdf can open the file. A password-protected file counts as valid,
-        /// any other exception makes it invalid with CONVERTERROR, and srcFileName is updated so
-        /// error messages name this file.
+        /// any other exception makes it invalid with a CONVERTERROR that names this file.
+        /// srcFileName is left alone, so a later Transform error still names its own source file.
         /// </summary>
         public bool IsFileValid(string targetFilePath)
         {
+            ClearError();
             bool valid = true;
-            srcFileName = Path.GetFileName(targetFilePath);
+            string targetFileName = Path.GetFileName(targetFilePath);
             // Starts with an empty Document so the finally block always has an object to dispose,
             // even when opening the file throws.
             Document srcDoc = new Document();
@@ -279,15 +324,11 @@
             catch (Exception e)
             {
                 valid = false;
-                var v = e.InnerException;
+                RecordConversionError(targetFileName, GetConversionCause(e));
             }
             finally
             {
                 srcDoc.Dispose();
-            }
-            if (!valid)
-            {
-                errorNum = ErrorNum.CONVERTERROR;
             }
             return valid;
         }
